On a folded cell, almost every ladder edit that cannot apply is refused with an application error. Moving a vertical line is the exception: the command returns as if it had succeeded, so the user gets no sign that nothing happened. It should be refused with the same generic cell error that the column and circuit operations give. The rules for which error a folded cell reports should also be stated once instead of repeated per operation, and each refused operation's documentation should say what it is and how it fails. All existing refusals must keep their current error codes.

What a folded cell does with an edit it cannot perform is decided override by override. The two circuit dialogs and the two column operations each construct an LDApplicationException with CANT_EXEC_CELL_ERROR, and the four line dialogs each construct one with CANT_SHOW_LINE_DLG_ERROR. That makes eight separate throw statements carrying two distinct answers. The ninth, EditVLineCommand, has an empty body, so it gives no answer at all.

The empty body is the real defect. Its summary says it moves a vertical line, and on a folded cell it does nothing and returns normally. A caller cannot tell that from a move that succeeded, and neither can the user. Every neighbouring operation that does not apply says so, which makes the silent one look like an oversight more than a decision. Nothing in the method explains why it should be quiet.

Two calls show the difference. Today InsertCol with any commandParam throws with CANT_EXEC_CELL_ERROR, while EditVLineCommand with the same commandParam simply returns. Afterwards both throw LDApplicationException with CANT_EXEC_CELL_ERROR. ShowEditVlineDlg gives CANT_SHOW_LINE_DLG_ERROR before and after, because that answer is already the right one.

I have to choose which code the vertical line move reports. The word line suggests CANT_SHOW_LINE_DLG_ERROR, but judging by its name that code is about failing to show a dialog, and it is used here only by the four methods whose names end in Dlg. EditVLineCommand is the direct command, not a dialog. The generic cell error describes the situation correctly: this operation cannot be executed on this cell. It also keeps the line-dialog code meaning one thing, which the existing comment says callers use to tell the cases apart.

Filling in the empty body alone would close the gap, but it would add a ninth copy of a rule that is explained only in scattered comments. The reason for using an application error sits in ShowCircuitDialog, the reason for refusing columns sits in InsertCol, and the reason for the separate line code sits in ShowEditHlineDlg. Someone reading DeleteCol or ShowDeleteVlineDlg sees a bare throw. I want both answers and their reasons to live in one spot, so that an operation which stays silent stands out.

So I add two small private static methods, CreateCellRefusal and CreateLineDialogRefusal, each returning the exception with its code. The overrides become a single throw of one or the other. Choosing between them is then the only decision an override makes, and the comments explaining the choice move next to the code they explain. Neither method needs instance state, so static is the honest signature.

I return the exception instead of throwing it inside the helper. With a helper that throws, the top frame of the stack trace would be the same for every cell refusal, and the refused operation would only appear one level down. With throw CreateCellRefusal() the throw still happens in the override, so the trace starts at InsertCol or EditVLineCommand. It also leaves the throw visible in each body, so nobody has to open the helper to learn that the method never returns.

I considered an enumeration of operations with a table from operation to error code. With nine operations and only two answers, that would mostly repeat the method names in a second list that has to be kept in step. It would also need a branch for an unmapped value, which is a new way to fail. Two named methods say the same with less. Moving the refusals into the base class is not attractive either, because other cell types probably do support these operations, and that file would have to be checked first.

The documentation needs attention as part of this. ShowEditHlineDlg and ShowEditVlineDlg carry the same summary, and so do the two delete dialogs, so the horizontal and vertical operations cannot be told apart from their text. ShowNewCircuitDialog repeats the summary of ShowCircuitDialog word for word. None of the nine documents an exception. I give each dialog its own summary and add an exception entry with the error code to every refused operation, so the contract can be read without opening the bodies.

Callers need little from me here. Both the offline and the online write-state commands register this class for CELL_TYPE.FoldCell through the constructor that takes a LadderProcessor, and that constructor stays as it is. Both therefore pick up the new refusal for the vertical line move together, which is what I want: the two modes should not disagree about what a folded cell can do. No override changes its name, parameters or accessibility.

The one risk is in how EditVLineCommand is reached. The other overrides take the same CommandParamBase and already throw LDApplicationException, so the dispatch in the base class probably treats all of them alike and turns the exception into a message for the user. That still has to be checked, specifically that the vertical line move is not called from a path that expects it never to throw, such as a repeated key press or a mouse drag. If such a path exists, it needs the same handling the column operations get.

The parameter plays no part in any refusal. None of the nine bodies reads commandParam, either now or afterwards, so there is no type check to add and no order of checks to preserve. A refused operation fails the same way whatever cell parameters come with it, and it fails before anything in the ladder is touched. The vertical line move therefore still leaves the program unmodified, exactly as the empty body does; the only difference is that the caller hears about it.

A test should drive all nine operations on a folded cell and pin the error code of each. The two circuit dialogs, the two column operations and the vertical line move expect CANT_EXEC_CELL_ERROR, and the four line dialogs expect CANT_SHOW_LINE_DLG_ERROR. The vertical line move is the only case that fails against the present code. The other eight guard against swapping the two helpers, which is the easiest mistake to make here. Since the overrides are protected, the test probably has to go through a derived class or the public command entry point.

@@ -21,6 +21,12 @@
 	/// <summary>
 	/// FB書き込みステートセルコマンドクラス
 	/// </summary>
+	/// <remarks>
+	/// 折りたたみセルで実行できない操作は、黙って無視せず必ずアプリケーション例外で拒否する。
+	/// 拒否理由は次の2種類のみとし、エラーコードは例外作成メソッドだけで決める。
+	/// ・セル操作の拒否:CreateCellRefusal
+	/// ・線ダイアログ表示の拒否:CreateLineDialogRefusal
+	/// </remarks>
 	internal class WriteStateFoldCellCommand : WriteStateCellCommandBase
 	{
 		/// <summary>
@@ -30,15 +36,26 @@
 		internal WriteStateFoldCellCommand(LadderProcessor ladderProcessor) : base(ladderProcessor) { }
 
 		/// <summary>
-		/// 回路作成ダイアログ表示メソッド
+		/// セル操作拒否例外作成メソッド
 		/// </summary>
-		/// <param name="commandParam">
-		/// コマンドパラメータ</param>
-		protected override void ShowCircuitDialog(CommandParamBase commandParam)
+		/// <returns>セル操作を拒否するアプリケーション例外</returns>
+		private static LDApplicationException CreateCellRefusal()
 		{
-			// A folded cell has no circuit of its own to edit, so opening the circuit dialog is
-			// refused with an application error rather than a programming error.
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+			// A folded cell has no circuit of its own to edit, and its contents are not laid out as
+			// editable columns or lines. That is a limit of the cell the user picked, so it is an
+			// application error rather than a programming error.
+			return new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+		}
+
+		/// <summary>
+		/// 線ダイアログ拒否例外作成メソッド
+		/// </summary>
+		/// <returns>線ダイアログの表示を拒否するアプリケーション例外</returns>
+		private static LDApplicationException CreateLineDialogRefusal()
+		{
+			// All four line dialogs report the line-dialog error code, not the generic cell error,
+			// so the caller can tell them apart.
+			return new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
 		}
 
 		/// <summary>
@@ -46,79 +63,106 @@
 		/// </summary>
 		/// <param name="commandParam">
 		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_EXEC_CELL_ERROR)</exception>
+		protected override void ShowCircuitDialog(CommandParamBase commandParam)
+		{
+			throw CreateCellRefusal();
+		}
+
+		/// <summary>
+		/// 新規回路作成ダイアログ表示メソッド
+		/// </summary>
+		/// <param name="commandParam">
+		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_EXEC_CELL_ERROR)</exception>
 		protected override void ShowNewCircuitDialog(CommandParamBase commandParam)
 		{
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+			throw CreateCellRefusal();
 		}
 
 		/// <summary>
 		/// セル列挿入メソッド
 		/// </summary>
 		/// <param name="commandParam">コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_EXEC_CELL_ERROR)</exception>
 		protected override void InsertCol(CommandParamBase commandParam)
 		{
-			// Column insert and delete are refused on a folded cell because its contents are not
-			// laid out as editable columns.
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+			throw CreateCellRefusal();
 		}
 
 		/// <summary>
 		/// セル列削除メソッド
 		/// </summary>
 		/// <param name="commandParam">コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_EXEC_CELL_ERROR)</exception>
 		protected override void DeleteCol(CommandParamBase commandParam)
 		{
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+			throw CreateCellRefusal();
 		}
 
 		/// <summary>
-		/// Operation線編集メソッド
+		/// 水平線編集ダイアログ表示メソッド
 		/// </summary>
 		/// <param name="commandParam">
 		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_SHOW_LINE_DLG_ERROR)</exception>
 		protected override void ShowEditHlineDlg(CommandParamBase commandParam)
 		{
-			// All four line dialogs report the line-dialog error code, not the generic cell error,
-			// so the caller can tell them apart.
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+			throw CreateLineDialogRefusal();
 		}
 
 		/// <summary>
-		/// Operation線削除メソッド
+		/// 水平線削除ダイアログ表示メソッド
 		/// </summary>
 		/// <param name="commandParam">
 		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_SHOW_LINE_DLG_ERROR)</exception>
 		protected override void ShowDeleteHlineDlg(CommandParamBase commandParam)
 		{
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+			throw CreateLineDialogRefusal();
 		}
 
 		/// <summary>
-		/// Operation線編集メソッド
+		/// 垂直線編集ダイアログ表示メソッド
 		/// </summary>
 		/// <param name="commandParam">
 		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_SHOW_LINE_DLG_ERROR)</exception>
 		protected override void ShowEditVlineDlg(CommandParamBase commandParam)
 		{
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+			throw CreateLineDialogRefusal();
 		}
 
 		/// <summary>
-		/// Operation線削除メソッド
+		/// 垂直線削除ダイアログ表示メソッド
 		/// </summary>
 		/// <param name="commandParam">
 		/// コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_SHOW_LINE_DLG_ERROR)</exception>
 		protected override void ShowDeleteVlineDlg(CommandParamBase commandParam)
 		{
-			throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+			throw CreateLineDialogRefusal();
 		}
 
 		/// <summary>
 		/// 垂直線移動メソッド
 		/// </summary>
 		/// <param name="commandParam">コマンドパラメータ</param>
+		/// <exception cref="LDApplicationException">
+		/// 常に発生する(CANT_EXEC_CELL_ERROR)</exception>
 		protected override void EditVLineCommand(CommandParamBase commandParam)
 		{
+			// This moves the line directly without a dialog, so it reports the generic cell error
+			// and not the line-dialog one.
+			throw CreateCellRefusal();
 		}
 
 		/// <summary>
